When a member list arrives on the clan management page, every missing row is instantiated and filled in one go, within a single frame. The work grows with the size of the team, so a large team opens with a hitch, although most of those rows lie below the visible area. Please make the page open smoothly for large teams: what the player can see should be there at once, and the remaining rows may follow shortly after. The display order must stay as it is, and updates that arrive in quick succession must end with the newest list.

The member list is built entirely inside InitList. For each value in the dictionary it either reuses a row from listEntry or calls AssetBundleLoader.AddChild, fetches ClanMemberDEntry, adds a UIDragPanelContents and calls Init. All of that happens in one loop, so a first opening with 20 members means 20 instantiations in the same frame. Two further loops then walk the rows to position them.

The costly part is almost certainly the creation of rows, not the refilling of existing ones. A pooled row only needs SetActive and Init, while a new one needs a prefab instance and an added component. That tells me what to spread over time: creation only. Refilling pooled rows can stay immediate, and it should, because a pooled row that waits its turn would keep showing a member from the previous list next to rows that already show the new one.

The present layout gets in the way of a gradual build. Rows are filled in dictionary order, and only afterwards does one pass place the members for whom GetStatus(1, iStatus) is true, followed by a second pass for the others. No row's position is known until every row exists. If I simply stopped the loop halfway, the later rows would push the earlier ones around. So the order has to be settled on the data before any row is touched.

I therefore split the members into two lists while reading the dictionary, those with the status first and then the rest, and join them into listMember. From then on listMember[i] belongs to listEntry[i], and row i stands at -i times ClanMemberDEntry.Size.y. Take three members A, B and C in dictionary order, with the status true for B and C only. Today the rows are filled as A, B, C and then placed so that B is at row 0, C at row 1 and A at row 2. With the new code listMember is B, C, A and the rows are filled in that order at the same three positions. The player sees the same arrangement.

One small assumption hides there: today the status is read back from the row through getData(), whereas I read it from the member itself. Init probably just stores what it is given, so both are the same value, but it is worth a glance at ClanMemberDEntry.

Copying the members also matters for safety across frames. InitDisplay passes on the dictionary that CurrentClan[6] holds, and that one may well be changed by later events. Enumerating it over several frames would fail as soon as it changed. A finished list of members has no such problem, and a later update supplies a fresh one anyway.

For the visible part I want no gap at all. The first call creates as many rows as fit the clip area, plus one for a row that is cut off at an edge. The height comes from clipRange.w of the UIPanel on pnClip; UIDraggablePanel works on such a panel, and the rows are its children, so the units agree. If, for example, the clip height is 420 and a row is 100 high, that gives 5 plus 1, so 6 rows. With 20 members and an empty pool, today's code creates 20 rows in that call; the new code creates 6 at once and leaves 14, which at two per frame take seven more frames.

For the remainder I considered a coroutine, since InitDisplay already is one. But Unity refuses to start a coroutine on an inactive object, and the prefab callback or a server event may reach this page while it is hidden. The class has an empty Update, which fits better: it runs only while the page is active, and a half-built list simply continues when the page is shown again. It also needs no handle that must be stopped when another list arrives.

The state for this is pleasantly small. Since all pooled rows are filled immediately, the list is unfinished exactly when listEntry.Count is below listMember.Count. Update checks that and creates up to two more rows. A newer, shorter list ends the work by itself; a newer, longer one extends it. There is no progress counter that could drift away from the lists. The existing loop that hides surplus rows keeps working, because nMember is still the number of members.

Updates in quick succession deserve attention too. The program's clan event code calls UpdateDisplay on this page from several places, so more than one dictionary can arrive while the prefab is still loading. Today every callback runs a full InitList, and the last callback to run wins, whichever dictionary it holds. I give each request a number and let a callback return if a newer request exists. Only the newest list is then built, independent of callback order.

A wrong value type still throws InvalidCastException from the foreach, as now. The difference is that the exception comes before listMember is replaced or any row is changed, so the previous list stays intact. Today the rows handled before the bad value are already overwritten. I would not call that a goal, but it is a reasonable consequence of sorting first.

Two things outside this code need checking. CreateRows calls AddChild by path in later frames, so the loader has to keep the prefab available after the LoadPrefab callback has returned; it probably caches it. And the draggable panel has to notice that its content grows after the first frame. The present code never tells the panel about new rows either, so it probably recomputes its bounds when a drag begins, but I would scroll a long list right after opening to confirm it.

What callers notice is limited to timing. UpdateDisplay accepts the same arguments, but after a dictionary update the rows below the clip area may not exist yet when the call and the prefab load are done. The event code only hands over data in those calls, so I expect nothing to depend on it, yet I state it in a comment on the method because the old behaviour was all or nothing.

A test should pin down the order with mixed statuses, as in the A, B, C case, and check that row i ends at the expected y. It should open a list longer than the clip area, check that the first rows exist immediately, and check that the count reaches the number of members after enough frames. Then it should send a shorter list halfway through and verify that no extra row remains active, and send two lists before the prefab callback to verify that only the second appears. An empty dictionary should leave every pooled row hidden and create none.

@@ -2,9 +2,10 @@
  * Clan management page for the leader. Five buttons open the invite, recruit, request and
  * announcement dialogs or a dismiss confirmation, and a list shows ClanMemberDEntry rows. The
  * buttons are enabled or greyed according to leadership when UpdateDisplay receives null. A
- * dictionary argument rebuilds the list once the row prefab has loaded, pooling rows by index with
- * the same two-pass layout as the info page. Dialogs are parented under pnDlg, which UpdateDialog
- * and CloseDialog search.
+ * dictionary argument rebuilds the list once the row prefab has loaded. The members are put in
+ * display order first; pooled rows and new rows inside the clip area are filled at once, and the
+ * remaining rows are created a few per frame in Update. Dialogs are parented under pnDlg, which
+ * UpdateDialog and CloseDialog search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 	public UIImageButton 		btnDismiss;
 	
 	UIPanel pnDlg;
+	// Number of rows that Update creates in one frame.
+	const int ROWS_PER_FRAME = 2;
+
+	// Pooled rows. The row at index i stands at y = -i * ClanMemberDEntry.Size.y.
 	List<ClanMemberDEntry> listEntry = new List<ClanMemberDEntry>();
+	// Members of the newest list in display order; listMember[i] is shown by listEntry[i]. While
+	// there are more members than rows, the list is still being built.
+	List<CMD_G_FightTeamMember> listMember = new List<CMD_G_FightTeamMember>();
+	// Number of the newest list request, compared when the row prefab has loaded.
+	int nListRequest = 0;
 
 	void Start()
 	{
@@ -38,8 +48,14 @@
 		UpdateDisplay( null );
 	}
 	
+	// Creates the rows that the newest list still lacks. Update runs only while the page is active,
+	// so a list that was interrupted by hiding the page goes on when it is shown again.
 	void Update()
 	{
+		if( listEntry.Count < listMember.Count )
+		{
+			CreateRows( ROWS_PER_FRAME );
+		}
 	}
 	
 	void OnButtonInvite()
@@ -108,8 +124,9 @@
 		yield return null;
 		
 		Dictionary<long, System.ValueType> dictMember = CurrentClan[6] as Dictionary<long, System.ValueType>;// 6:FightTeamMember
-		// With a cached member dictionary the list is built now. Otherwise a server request goes
-		// out, and the list stays empty until UpdateDisplay receives the dictionary.
+		// With a cached member dictionary the list is started now, and rows below the clip area
+		// follow in later frames. Otherwise a server request goes out, and the list stays empty
+		// until UpdateDisplay receives the dictionary.
 		if( dictMember != null )
 		{
 			UpdateDisplay( dictMember );
@@ -120,39 +137,31 @@
 		}
 	}
 
+	// Several updates can arrive while the prefab is loading. Only the newest one is built.
 	void PrepareList( Dictionary<long, System.ValueType> dict )
 	{
+		int nRequest = ++nListRequest;
 		AssetBundleLoader.LoadPrefab( "DynamicPrefabs/UIUnit/ClanMemberDEntry", delegate(GameObject go)
 		{
+			if( nRequest != nListRequest )
+			{
+				return;
+			}
 			InitList( dict );
 		} );
 	}
 	
 	void InitList( Dictionary<long, System.ValueType> dict )
 	{	
-		// init members
-		int nMember = 0;
-		// Each value is unboxed to CMD_G_FightTeamMember, so a value of any other type throws
-		// InvalidCastException.
-		foreach(CMD_G_FightTeamMember memberData in dict.Values)
-		{
-			ClanMemberDEntry entry = null;
-			if( nMember < listEntry.Count )
-			{
-				entry = listEntry[nMember];
-				entry.gameObject.SetActive( true );
-			}
-			else
-			{
-				GameObject goMember = AssetBundleLoader.AddChild( "DynamicPrefabs/UIUnit/ClanMemberDEntry", pnClip.gameObject );
-				entry = goMember.GetComponent<ClanMemberDEntry>();
-				entry.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = pnClip.GetComponent<UIDraggablePanel>();
-				
-				listEntry.Add( entry );
-			}
-
-			entry.Init( CurrentClan, memberData );
-			nMember++;
+		SortMembers( dict );
+		int nMember = listMember.Count;
+
+		// Rows that already exist need no instantiation, so all of them take their member now and
+		// none keeps showing the data of an earlier list.
+		for( int i = 0; i < nMember && i < listEntry.Count; ++i )
+		{
+			listEntry[i].gameObject.SetActive( true );
+			FillRow( i );
 		}
 		
 		// Hide the pooled rows left over from a larger earlier list.
@@ -161,31 +170,69 @@
 			listEntry[k].gameObject.SetActive(false);
 		}
 
-		// Layout Row by Row
-		int nRow = 0;
-		// Members for whom GetStatus(1, iStatus) is true are placed first, then the rest, each at
-		// y = -row * ClanMemberDEntry.Size.y.
-		for( int i = 0; i < nMember; ++i )
-		{
-			CMD_G_FightTeamMember memberData = listEntry[i].getData();
+		// New rows inside the clip area are created here, so the visible part has no gap. Update
+		// creates the rest.
+		CreateRows( CountVisibleRows() - listEntry.Count );
+	}
+
+	// Copies the members into listMember in display order: those for whom GetStatus(1, iStatus) is
+	// true come first, then the rest, each group in the order of the dictionary.
+	void SortMembers( Dictionary<long, System.ValueType> dict )
+	{
+		List<CMD_G_FightTeamMember> listFirst = new List<CMD_G_FightTeamMember>();
+		List<CMD_G_FightTeamMember> listRest = new List<CMD_G_FightTeamMember>();
+
+		// Each value is unboxed to CMD_G_FightTeamMember, so a value of any other type throws
+		// InvalidCastException. The previous list is still untouched at that point.
+		foreach(CMD_G_FightTeamMember memberData in dict.Values)
+		{
 			if(ClientData.GetStatus( 1, memberData.iStatus ))
 			{
-				listEntry[i].transform.localPosition = new Vector3( 0,-nRow * ClanMemberDEntry.Size.y, 0 );
-				nRow++;
-			}
-		}
-		
-		for( int j = 0; j < nMember; ++j )
-		{
-			CMD_G_FightTeamMember memberData = listEntry[j].getData();
-			if(!ClientData.GetStatus( 1, memberData.iStatus ))
-			{
-				listEntry[j].transform.localPosition = new Vector3( 0,-nRow * ClanMemberDEntry.Size.y, 0 );
-				nRow++;
-			}
-		}
-	}
-	
+				listFirst.Add( memberData );
+			}
+			else
+			{
+				listRest.Add( memberData );
+			}
+		}
+
+		listFirst.AddRange( listRest );
+		listMember = listFirst;
+	}
+
+	// Appends up to nCount rows, but never more than there are members without a row.
+	void CreateRows( int nCount )
+	{
+		for( int n = 0; n < nCount && listEntry.Count < listMember.Count; ++n )
+		{
+			GameObject goMember = AssetBundleLoader.AddChild( "DynamicPrefabs/UIUnit/ClanMemberDEntry", pnClip.gameObject );
+			ClanMemberDEntry entry = goMember.GetComponent<ClanMemberDEntry>();
+			entry.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = pnClip.GetComponent<UIDraggablePanel>();
+
+			listEntry.Add( entry );
+			FillRow( listEntry.Count - 1 );
+		}
+	}
+
+	// Shows listMember[nIndex] in the row of the same index and puts the row in its place.
+	void FillRow( int nIndex )
+	{
+		ClanMemberDEntry entry = listEntry[nIndex];
+		entry.Init( CurrentClan, listMember[nIndex] );
+		entry.transform.localPosition = new Vector3( 0, -nIndex * ClanMemberDEntry.Size.y, 0 );
+	}
+
+	// Rows that fit the height of the clip area, plus one for a row cut off at an edge.
+	int CountVisibleRows()
+	{
+		float fHeight = pnClip.GetComponent<UIPanel>().clipRange.w;
+		return Mathf.CeilToInt( fHeight / ClanMemberDEntry.Size.y ) + 1;
+	}
+	
+	/// <summary>
+	/// Null refreshes the buttons, a member dictionary rebuilds the list. Rows below the clip area
+	/// may appear some frames after the call.
+	/// </summary>
 	public override void UpdateDisplay( object obj )
 	{
 		CalcStatus();
